The byte cursor that the packet decoders share only hands out single bytes or raw runs. Every decoder that needs a multi-byte unsigned value, a skip over a field, or a check of how much is left has to work it out by hand. A run read that reaches past the end of a truncated packet also fails halfway, after the cursor has already moved over the bytes it managed to read. The cursor should offer these common reads directly. A request that cannot be met should fail before anything is consumed, so decoders can detect short packets cleanly.

The reader wraps a copied list of bytes and a settable NextSeekIndex. It offers GetByte to look at the current byte, GetByteAndMoveNext to take it, Get(length) to take a run, GetByteAt for absolute indexing and IsReadCompletely to detect the end. Above these primitives, the BACnet decoders have to do a lot of arithmetic themselves. Elsewhere in the program, a helper fills an array one byte at a time through GetByteAndMoveNext, and another coordinator compares NextSeekIndex with a length by hand before breaking out of a loop. These are the jobs the cursor is best placed to do, because it alone knows where it stands and how much is left.

Get has a real weakness. It allocates the result, then loops, and each pass indexes the list at NextSeekIndex and calls MoveToNextByte. MoveToNextByte stops at _length, and the list indexer throws ArgumentOutOfRangeException once the index reaches the end. The comment states the outcome. With five bytes and the index at 3, Get(2) returns bytes 3 and 4 and leaves the index at 5. Get(3) reads bytes 3 and 4, moves to 5, and then throws on its third byte. The exception leaves the cursor at 5, not at 3, so a caller that catches it cannot retry or report where the truncated field began. Half the field has already been consumed.

My fix keeps the exception type, ArgumentOutOfRangeException, but raises it before any byte is read. That way the index stays where it was. I want a single notion of "how many bytes are left" for this check, so I add a public RemainingLength. It returns 0 when NextSeekIndex is at or past _length, which can happen because the setter accepts any value. Otherwise it returns _length minus NextSeekIndex. Get then compares length against it. I leave the allocation of the array first on purpose, so a negative length still fails in the same way as now, from the array creation. Get(0) still returns an empty array. Any request that fits runs the unchanged loop and gives the same bytes and the same final index as today.

Next comes the reading of unsigned values. BACnet encodes unsigned integers, lengths and many enumerated values in one to four bytes, most significant first. I add GetUnsignedInteger(length). It refuses lengths outside 1 to 4 and lengths beyond RemainingLength, both with ArgumentOutOfRangeException and both before moving. It then shifts the bytes into a uint through GetByteAndMoveNext. For the two bytes 0x01 and 0x2C with the index at 0, it returns 300 and leaves the index at 2. The current lines have no such read, so a caller today would take Get(2) and combine the result itself. I considered consulting device.EndianType here, since a decoder elsewhere does for some values. The standard wire encoding is big-endian, though, and tying this read to a device setting would make it mean different things depending on who built the reader. The new read stays strictly network order and leaves device-specific handling where it probably already lives.

Skip(count) handles fields a decoder wants to pass over, such as an opening tag or a field it does not care about. I considered letting it simply call MoveToNextByte count times. That would inherit the silent clamp at _length, and a skip past the end of a short packet would then look like success until some later read failed far from the cause. Skip instead refuses a negative count or one larger than RemainingLength, using the same exception type, and otherwise adds count to NextSeekIndex in one step. A valid skip can never pass _length, so IsReadCompletely keeps its exact meaning.

PeekByte(offset) lets a decoder look ahead without moving, for example to see whether a closing tag follows the current byte. PeekByte(0) is the same as GetByte. I keep it as a direct list index at NextSeekIndex plus offset. An offset that falls outside the data therefore throws the list's own ArgumentOutOfRangeException, which matches how GetByte and GetByteAt already behave at the boundary. I do not add a separate guard there, because those existing reads have none and the indexer's failure does not move anything.

Existing callers are unaffected. GetByte, GetByteAndMoveNext, MoveToNextByte, IsReadCompletely, GetByteAt, the device field and the settable NextSeekIndex keep their signatures and behaviour. Get returns the same data for every request that fits. The only caller-visible difference is the one the task asks for: an oversized Get now leaves the cursor untouched when it throws. The new guards need System for ArgumentOutOfRangeException, so the file gains that using. The header comment describes what the cursor can do, so it has to mention peeking ahead, skipping, the unsigned read, and that runs past the end are refused before the cursor moves. The example comment in Get has to change from "would throw on its third byte" to say that Get(3) throws at once and leaves the index at 3.

Edge cases to keep in mind: NextSeekIndex set beyond _length by a caller makes RemainingLength 0, so every run read and every non-zero skip is refused. Skip(0) and Get(0) are no-ops. GetUnsignedInteger(4) on 0xFF 0xFF 0xFF 0xFF gives 4294967295 without overflow, since the value is unsigned and shifted at most three times.

Tests should pin down several things. Get(3) on five bytes at index 3 throws ArgumentOutOfRangeException with NextSeekIndex still 3, and Get(2) still returns bytes 3 and 4 with the index at 5. GetUnsignedInteger returns 300 for 0x01 0x2C and rejects lengths 0 and 5. Skip past the end throws without moving, and a valid Skip lands exactly on _length so that IsReadCompletely becomes true. RemainingLength tracks every kind of read, and PeekByte leaves the index unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a byte sequence as a forward-reading cursor for decoders, with NextSeekIndex marking the
- * next byte to read. Reads can peek at the current byte, take it and advance, take a run of bytes,
- * or index by absolute position without moving. The cursor never advances past the end, so
- * IsReadCompletely reports when every byte has been consumed.
+ * next byte to read. Reads can peek at the current byte or one further ahead, take it and advance,
+ * skip or take a run of bytes, read a big-endian unsigned value of one to four bytes, or index by
+ * absolute position without moving. Runs that reach past the end are refused before the cursor
+ * moves. The cursor never advances past the end, so IsReadCompletely reports when every byte has
+ * been consumed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Interfaces.BacnetObjects;
@@ -51,12 +54,31 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of bytes left between NextSeekIndex and the end, never less than 0
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                return NextSeekIndex >= _length ? 0 : _length - NextSeekIndex;
+            }
+        }
+
         public byte GetByte
         {
             get
             {
                 return _data[NextSeekIndex];
             }
+        }
+
+        /// <summary>
+        /// Gets the byte offset places after NextSeekIndex without moving, PeekByte(0) equals GetByte
+        /// </summary>
+        public byte PeekByte(int offset)
+        {
+            return _data[NextSeekIndex + offset];
         }
 
         public byte GetByteAndMoveNext()
@@ -70,7 +92,12 @@
         {
             var noOfBytesRequested = new byte[length];
             // Example: with five bytes and the index at 3, Get(2) returns bytes 3 and 4 and leaves
-            // the index at 5, while Get(3) would throw on its third byte.
+            // the index at 5, while Get(3) throws at once and leaves the index at 3.
+            if (length > RemainingLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Requested more bytes than remain to be read");
+            }
             for (int i = 0; i < length; i++)
             {
                 noOfBytesRequested[i] = _data[NextSeekIndex];
@@ -84,5 +111,41 @@
             // Reads by absolute position and leaves NextSeekIndex unchanged.
             return _data[length];
         }
+
+        public void Skip(int count)
+        {
+            // Refuses the whole skip rather than stopping at the end, so a truncated packet is
+            // reported where it is found instead of at a later read.
+            if (count < 0 || count > RemainingLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Count must be between 0 and the number of bytes that remain to be read");
+            }
+            NextSeekIndex += count;
+        }
+
+        /// <summary>
+        /// Reads an unsigned value of one to four bytes, most significant byte first as BACnet
+        /// encodes it, and moves past those bytes
+        /// </summary>
+        public uint GetUnsignedInteger(int length)
+        {
+            if (length < 1 || length > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "An unsigned value must be encoded in 1 to 4 bytes");
+            }
+            if (length > RemainingLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Requested more bytes than remain to be read");
+            }
+            uint value = 0;
+            for (int i = 0; i < length; i++)
+            {
+                value = (value << 8) | GetByteAndMoveNext();
+            }
+            return value;
+        }
     }
 }
